A composite task is meant to be done once all its parts are, but it can stay open forever. When two composites share a part, only the one made last hears that the part is done, so whether the other finishes depends on the order of play. A profile whose parts are all done has no way to finish such a composite either. Every composite should finish with its last part. One left open in a saved profile should finish on entering the scene, after its parts are restored, running its onComplete only once for that entry.

The rule for a composite sits in the comment over CompositeTask: done when all its parts are done. The link from part to composite is a single field, m_parent. The CompositeTask constructor sets it with part.m_parent = this for every part, and Complete() tells that one composite through OnPartComplete(). Nothing stops a task from being handed to two composites, and the second constructor silently overwrites what the first one set.

Take composite X made of a and b, then composite Y made of b and c. After both constructors a points at X, while b and c point at Y. If the player does a, c, b, then a asks X, which finds b still open; c asks Y, which also finds b open; and b asks only Y. Y completes. X now has both parts done, yet nobody asks it again. Played as b, c, a, the same scene finishes both, because a comes last and does point at X. The outcome depends on the order of play, which makes this easy to miss when trying a scene out by hand.

Under the new lines b carries both X and Y in m_parents. With the order a, c, b, completing b asks X first and then Y, since they are kept in the order they were made. Both find all their parts done and both complete. With the order b, c, a the result is what it is today. No order leaves X open any more.

That cures future play but not a profile that is already in the bad state. There a and b are recorded as done and X is not, and a part is done only once, so OnPartComplete() will never be called for X again. The same state can arise without sharing: Complete() records the part before it tells the composite, so if the composite's own onComplete throws, the part stays done and the composite stays open. I want one recovery that covers both.

The natural moment is entering the scene, when the scene calls Restore() on its tasks, presumably only on the ones already done. Restore() in Task now tells the composites as well, through OnPartRestored. I consider checking in the CompositeTask constructor instead, but scenes assign onComplete to the composite after it has been made, so completing it there would run without its handler and the player would miss whatever it does.

Completing on the first restored part would be wrong too. During play a composite's onComplete runs after the onComplete of every part, and handlers may well lean on that order. So each composite keeps m_unrestored, filled with its parts, and removes each one as it is restored. Only when the list is empty, the composite is still open and all parts are done does it complete. With a part still open the list never empties on entry, and play carries on through OnPartComplete() as before.

For the stuck profile above, a is restored first and X still waits for b. Then b is restored, m_unrestored has a count of 0, and X completes: its onComplete runs with complete still false, as if it had just been done, and then it is recorded. Under the present lines the same entry runs the handlers of a and b and leaves X open.

There is a catch right after that. The scene's loop probably reaches X next, finds it complete and calls Restore() on it, which would run the same handler a second time within one entry. CompositeTask therefore notes the frame in which it was caught up and skips a Restore() that falls in that frame. A plain boolean is worse: if the scene never got to X in that pass, the flag would linger and swallow a legitimate restore on a later entry. A frame number goes stale by itself. It does assume the scene restores its tasks within one frame, which is probably so but worth checking.

Composites can be parts of other composites, and catching up has to respect the order there as well. If an inner composite is caught up and simply called OnPartComplete() on the outer one, the outer could finish before its remaining parts are restored. So Complete gets an overload saying whether it happens during restoring, and in that case the outer composite is told through OnPartRestored and keeps waiting. The parameterless Complete() stays and means ordinary play, so the existing calls to it need no change.

Two smaller inputs matter. A part listed twice in one array must not register the composite twice, hence the Contains check in AddParent, and RemoveAll clears both entries from m_unrestored at once. An empty parts array has nobody to tell the composite anything, so it stays open exactly as it does now; I do not want to turn that into an exception or an instant completion, because a scene may keep such a composite around on purpose.

I keep the m_parent field, still holding the composite made last, because it is internal and other engine code may read it. OnPartComplete() also keeps its name, signature and condition; the condition merely moves into readyToComplete so that both paths share it. I walk m_parents by index rather than with foreach, since an onComplete that makes a further composite of the same task would otherwise invalidate the enumerator in the middle of the loop.

The visible difference for scenes is that handlers which never ran can now run: in play for a composite that shares a part, and on entry for a profile that was stuck. That is the purpose, but a handler which plays an animation or leaves a zoom will do so on entry that one time. I accept this, because it is the step the player was owed, and afterwards the composite is recorded and is restored like any other.

One thing to verify beside this class is RecalcTasksFlag(). Catching up calls it while the scene is still in the middle of restoring. It probably only reads the tasks and sets a flag, which is harmless, but if it changed the collection the scene is walking, the entry would break.

Tests should pin the X and Y example in both orders, with each handler counted exactly once. Then a profile with a and b done and X open: after one entry X is complete, its handler has run once and after those of a and b, and the next entry runs it once more with complete true. A nested pair with an extra outer part should show the outer handler last. Finally, an entry with one part open must leave the composite open until that part is done in play.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A task of a scene: done once, remembered in the profile's game state. Its onComplete runs when it is done
@@ -10,7 +11,9 @@
     protected readonly Scene m_scene;
     protected internal readonly MouseResponder m_trigger;
     readonly string m_name;
+    // The composite made last with this task as a part; m_parents holds all of them, in the order they were made.
     internal CompositeTask m_parent;
+    readonly List<CompositeTask> m_parents = new List<CompositeTask>();
 
     protected Task(Scene scene, string name, MouseResponder trigger, Action<Task> onComplete)
     {
@@ -54,15 +57,19 @@
 
     protected void Complete()
     {
+        Complete(false);
+    }
+
+    // restoring is true for a composite caught up while the scene is being entered: the composites it is
+    // a part of then go on waiting until their other parts are restored too.
+    protected void Complete(bool restoring)
+    {
         if (onComplete != null)
         {
             onComplete(this);
         }
         complete = true;
-        if (m_parent != null)
-        {
-            m_parent.OnPartComplete();
-        }
+        TellParents(restoring);
         m_scene.RecalcTasksFlag();
     }
 
@@ -71,6 +78,33 @@
         if (onComplete != null)
         {
             onComplete(this);
+        }
+        TellParents(true);
+    }
+
+    // A task can be a part of several composites, and can be listed twice in one of them.
+    internal void AddParent(CompositeTask parent)
+    {
+        m_parent = parent;
+        if (!m_parents.Contains(parent))
+        {
+            m_parents.Add(parent);
+        }
+    }
+
+    void TellParents(bool restoring)
+    {
+        // By index: an onComplete may make a further composite of this task meanwhile.
+        for (int i = 0; i < m_parents.Count; i++)
+        {
+            if (restoring)
+            {
+                m_parents[i].OnPartRestored(this);
+            }
+            else
+            {
+                m_parents[i].OnPartComplete();
+            }
         }
     }
 }
@@ -187,18 +221,24 @@
     }
 }
 
-// Done when all its parts are done.
+// Done when all its parts are done. Composites may share parts. One that is still open in the profile although
+// its parts are all done is caught up when the scene is entered.
 public class CompositeTask : Task
 {
     readonly Task[] m_parts;
+    // The parts the scene has not restored yet.
+    readonly List<Task> m_unrestored;
+    // The frame in which this was caught up, or -1.
+    int m_caughtUpFrame = -1;
 
     internal CompositeTask(Scene scene, string name, Task[] parts)
         : base(scene, name, null, null)
     {
         m_parts = parts;
+        m_unrestored = new List<Task>(parts);
         foreach (Task part in parts)
         {
-            part.m_parent = this;
+            part.AddParent(this);
         }
     }
 
@@ -207,11 +247,38 @@
         get { return null; }
     }
 
+    bool readyToComplete
+    {
+        get { return !complete && Array.TrueForAll(m_parts, part => part.complete); }
+    }
+
+    internal override void Restore()
+    {
+        // Caught up just now, while the scene was restoring the parts: onComplete has already run for this entry.
+        if (m_caughtUpFrame == Time.frameCount)
+        {
+            return;
+        }
+        base.Restore();
+    }
+
     internal void OnPartComplete()
     {
-        if (!complete && Array.TrueForAll(m_parts, part => part.complete))
+        if (readyToComplete)
         {
             Complete();
+        }
+    }
+
+    // No part will complete again once all are done, so an open composite is completed here. It waits for
+    // the last part to be restored: its onComplete runs after those of the parts, as it does in play.
+    internal void OnPartRestored(Task restored)
+    {
+        m_unrestored.RemoveAll(part => part == restored);
+        if (m_unrestored.Count == 0 && readyToComplete)
+        {
+            m_caughtUpFrame = Time.frameCount;
+            Complete(true);
         }
     }
 }
